The form tests prove each behaviour for a single use only. CloseAll is checked with one shown frame and one later frame. The HUD is filled once. Feedback brightness is checked only at its two ends, never for whether it can leave the lower end again.

These are the cases most likely to break quietly: several frames open at once, the HUD updating after every shot, and brightness getting stuck at the floor. The tests should cover them, and none of the existing checks should be loosened.

The CloseAll test shows one BorderOverlayForm, calls BorderOverlayForm.CloseAll, and asserts that this one frame is disposed. It then shows one more frame and asserts that it is not visible. Several kinds of bug would pass this:
- a CloseAll that tracks only the most recently shown frame;
- a CloseAll that closes the first frame and then stops because the collection changes while it is being walked;
- a hide-later rule that holds only once.

With one frame, "the last one", "the first one" and "all of them" are the same thing. The test cannot tell them apart. Showing three frames before CloseAll and two after it separates those cases.

To keep that readable I want a small helper that creates and shows a given number of frames and returns them as an array. It should offset each frame's rectangle so they are distinct windows, for example (0, 0), (50, 50) and (100, 100), each 300 by 200. The test then checks with Assert.All that every earlier frame has IsDisposed set, and that every later frame has Visible false.

The later frames are not closed by anything, so the test must dispose them itself. The current code does this with a single using declaration. With an array I use a try/finally that disposes each one. The hidden assertions still run first, exactly as strictly as before.

The comment above CloseAll currently says frames already shown must be disposed and later ones must stay hidden. I keep that meaning and make it explicit that this applies to every frame, not just one. With three frames, a CloseAll that forgets all but the last leaves two frames with IsDisposed false, and Assert.All fails and reports both of them. Today the same defect passes, because the only frame is the last one.

For the HUD, HudShowsBothLines calls Set once with "#1  (10, 20)  margen 12" and "1 disparos". It finds each label with a Single lookup, checks both are visible, and checks their bounds do not intersect. In use, Set probably runs after every shot, so the interesting case is the second call. That call must replace the two lines rather than add labels next to the old ones, and the new lines must still not overlap.

After the first checks I call Set again with "#2  (30, 40)  margen 5" and "2 disparos" and let layout run with Application.DoEvents. Then I assert three things:
- no label still shows either old text;
- exactly one label shows each new text, which the Single lookup enforces;
- both new labels are visible and their bounds do not intersect.

The Single lookup appears four times now, so I add a helper that returns the one label on a control with a given text. The first two lookups use it too. That changes nothing about what they check, because the helper still uses Single.

On brightness, the feedback test presses Add ten times and expects BackColor.R to be 255. It then presses OemMinus ten times and expects 130. Both ends are pinned, but nothing shows that the floor lets go. A clamp written the wrong way, for example one that keeps the value at the minimum once reached, would still give 255 and then 130 and pass.

So after reaching 130 I press Add once more and require R to be between 131 and 255. I use InRange rather than an exact value on purpose. The step size is not something this test should fix, and the only claim is that one press up from the floor raises the brightness without going past the top.

I considered also pressing OemMinus once more and expecting exactly 130 again. That would assume the steps are symmetric, which the existing lines do not establish, so I leave it out.

Checks I leave alone:
- The score assertions after it are untouched, and the new press comes before `_ = feedback.Handle`. Those checks read lastScore, which probably does not depend on brightness.
- The countdown test stays as it is. Its timing bounds are already tight enough, and adding more Run calls would only make the suite slower.

Nothing outside the test file changes. The new helpers are private to the test class, and every existing assertion is kept with the same strictness. Only the single-frame and single-Set setups become multi-instance versions that cover them as special cases.

@@ -16,6 +16,23 @@
     /// </summary>
     private static void Press(Control control, Keys key) =>
         typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(control, new object[] { new KeyEventArgs(key) });
+
+    /// <summary>
+    /// Creates and shows the given number of frames, each offset so they are distinct windows.
+    /// </summary>
+    private static BorderOverlayForm[] ShowFrames(int count) =>
+        Enumerable.Range(0, count).Select(i =>
+        {
+            var frame = new BorderOverlayForm(new System.Drawing.Rectangle(i * 50, i * 50, 300, 200));
+            frame.Show();
+            return frame;
+        }).ToArray();
+
+    /// <summary>
+    /// Finds the one label on the control that shows the given text.
+    /// </summary>
+    private static Label LabelWithText(Control control, string text) =>
+        control.Controls.OfType<Label>().Single(l => l.Text == text);
 
     [Fact]
     public void CountdownClosesItselfAndEscClosesItSooner()
@@ -45,6 +62,10 @@
         Assert.Equal(255, feedback.BackColor.R);
         for (int i = 0; i < 10; i++) Press(feedback, Keys.OemMinus);
         Assert.Equal(130, feedback.BackColor.R);
+        // One press up from the floor must leave it, so the lower bound does not trap the
+        // brightness, and it must still not pass the top.
+        Press(feedback, Keys.Add);
+        Assert.InRange(feedback.BackColor.R, 131, 255);
 
         _ = feedback.Handle;
         FieldInfo score = typeof(FeedbackForm).GetField("lastScore", BindingFlags.Instance | BindingFlags.NonPublic)!;
@@ -60,15 +81,21 @@
     [Fact]
     public void CloseAllClosesTheFramesAndHidesLaterOnes()
     {
-        var frame = new BorderOverlayForm(new System.Drawing.Rectangle(0, 0, 300, 200));
-        frame.Show();
-        // Frames already shown must be disposed, and frames shown afterwards must stay hidden.
+        BorderOverlayForm[] frames = ShowFrames(3);
+        // Every frame already shown must be disposed, not only the first or the last, and every
+        // frame shown afterwards must stay hidden.
         BorderOverlayForm.CloseAll();
-        Assert.True(frame.IsDisposed);
+        Assert.All(frames, frame => Assert.True(frame.IsDisposed));
 
-        using var later = new BorderOverlayForm(new System.Drawing.Rectangle(0, 0, 300, 200));
-        later.Show();
-        Assert.False(later.Visible);
+        BorderOverlayForm[] later = ShowFrames(2);
+        try
+        {
+            Assert.All(later, frame => Assert.False(frame.Visible));
+        }
+        finally
+        {
+            foreach (var frame in later) frame.Dispose();
+        }
     }
 
     [Fact]
@@ -79,9 +106,19 @@
         hud.Set("#1  (10, 20)  margen 12", "1 disparos");
         // Lets the labels be laid out before their bounds are compared.
         Application.DoEvents();
-        Label first = hud.Controls.OfType<Label>().Single(l => l.Text == "#1  (10, 20)  margen 12");
-        Label second = hud.Controls.OfType<Label>().Single(l => l.Text == "1 disparos");
+        Label first = LabelWithText(hud, "#1  (10, 20)  margen 12");
+        Label second = LabelWithText(hud, "1 disparos");
         Assert.True(first.Visible && second.Visible);
         Assert.False(first.Bounds.IntersectsWith(second.Bounds));
+
+        // A second call must replace both lines rather than add labels beside the old ones, and
+        // the new lines must still not overlap.
+        hud.Set("#2  (30, 40)  margen 5", "2 disparos");
+        Application.DoEvents();
+        Assert.DoesNotContain(hud.Controls.OfType<Label>(), l => l.Text == "#1  (10, 20)  margen 12" || l.Text == "1 disparos");
+        Label third = LabelWithText(hud, "#2  (30, 40)  margen 5");
+        Label fourth = LabelWithText(hud, "2 disparos");
+        Assert.True(third.Visible && fourth.Visible);
+        Assert.False(third.Bounds.IntersectsWith(fourth.Bounds));
     }
 }
